The application logs only ever grow. Every line is appended to appName.log forever, and Initialize quietly ignores its rollover switch. On a busy server this leaves one huge file that is hard to open and eventually fills the disk. The logger should roll its file over by size instead. Once the file would pass a size limit, it is moved aside as a numbered copy. A fixed number of older copies is kept and the oldest is dropped. The limit and the count should be adjustable, and rollover should be on by default. Callers passing bRollOver = false should get a file that never rolls.

Today every call that passes the level check ends in `Write`. `Write` builds one line from the timestamp, thread id, level, optional suffix, source and text. Under the static `fileLock` it calls `File.AppendAllText` on `logFilePath`. Nothing ever looks at how large that file has become. The class is the logger behind `LogUtil.getLogger()` and the page logger, and it is used across search, restore, download and discovery code. So a server that runs at a verbose level (callers test `IsLOG_10` and `GetLogLevel() >= 3` before logging large payloads) writes into one file that never stops growing.

`Initialize` even takes a `bRollOver` argument, and its summary says the rollover switch "has no meaning for a plain file". That is the gap. A plain file is exactly the thing that needs rolling when nothing else manages it. The `Logger` property also hands `false` for rollover to the managed logger it builds, so neither path ever rolls.

I want size-based rollover. It fits the file's job directly, because this class owns the path and every write goes through one method under one lock. The rollover check belongs right there, inside the lock, just before the append. Since `fileLock` is static, two wrapper instances in the same process that point at the same file cannot both rename it at once. That matters because `LogUtil` probably creates fresh wrappers for the same path.

I considered rolling by date instead, since each line already carries a timestamp. But size is what actually hurts: a quiet day produces a small file and a verbose hour a huge one. A date scheme would also need a clock check on every line and a naming scheme that tooling might not expect. Size with numbered copies (name.log.1 newest, name.log.2 older, and so on) is the conventional shape. It keeps the live file name unchanged, so anything that tails or collects appName.log keeps working.

The design is two public constants, a default limit of 10 MB (10L * 1024 * 1024 bytes) and five kept copies, plus three fields, two of them seeded from them. `rollOver` defaults to true, so the two existing constructors get rollover without their callers changing. Three properties expose the settings. `RollOver` is the switch. `MaxFileSize` is the byte limit, where zero or less means never roll; I prefer that to throwing, since it is an easy way to switch off by size. `MaxBackupFiles` rejects negative values with an `ArgumentOutOfRangeException`, because a negative count has no sensible meaning. A new four-argument constructor chains to the existing path-and-level one and sets the limit and count through those properties, so validation applies there too. The two-argument constructor stays as it is, so `LogUtil`'s `new EvDebugDM2Wrapper(path, level)` still compiles and simply gains the defaults.

`Initialize` now stores `bRollOver` into the field, and its summary says so instead of calling the switch meaningless. The id and flush arguments still have no meaning and the comment keeps saying that. The `Logger` property passes `rollOver` where it passed `false`, so the managed logger it builds agrees with this one. That logger is built lazily and cached, so it takes the setting in force when first asked for. That already holds for the path and level, and I leave it as it is. The class summary gains a sentence about rollover so the doc no longer implies plain appending forever.

In `Write`, the trailing newline moves into the `StringBuilder`, and the full entry is built once as a string. That way I can measure it before appending: `Encoding.UTF8.GetByteCount(entry)`. `File.AppendAllText` with no encoding argument writes UTF-8 without a byte order mark, and `GetByteCount` does not count a preamble, so the measured size matches what lands on disk. The text written is character for character what it was before: the same line followed by `Environment.NewLine`.

The new private `RollOverIfNeeded` returns at once when rollover is off or the limit is not positive. Otherwise it reads the file's length. It rolls only if the file exists, is not empty, and its length plus the pending bytes would exceed the limit. The non-empty condition covers the edge where a single entry is larger than the whole limit. Without it, an empty file would be rolled over again and again, producing empty copies. With it, the oversized line is just written into the fresh file, and the next line triggers the roll.

The roll itself deletes the copy numbered `maxBackupFiles` if present. It then walks downward from `maxBackupFiles - 1` to 1, moving each existing copy up one number, and finally moves the live file to .1. Going downward means each target slot has just been vacated, so `File.Move` never meets an existing destination in the normal case. When `maxBackupFiles` is zero, the live file is simply deleted and the new line starts a fresh one. The count is read into a local first so a setter running on another thread cannot change it halfway through the shuffle.

Failure handling matters more than elegance here. A logger that throws because a rename failed would break the request it is logging. On Windows another process (a log collector, a second worker with the file briefly open) can make a move fail with an `IOException`, and permissions can give an `UnauthorizedAccessException`. In both cases I swallow the error and let the append go to the current file. The line is not lost, the file is merely a little over the limit, and the next write tries the roll again. The append itself keeps its current behaviour: I add no new catch around it, so callers see no new difference there.

Now two concrete cases with the defaults. Suppose appName.log holds 10485700 bytes and the next entry is 80 bytes. Today the line is appended and the file becomes 10485780 bytes, and it keeps growing. Under the new code, 10485700 + 80 = 10485780 exceeds 10485760. So appName.log.4 moves to .5, and so on down to .1 moving to .2, after any old .5 has been deleted. appName.log then becomes appName.log.1, and the 80-byte entry opens a new appName.log. Now take a logger configured through `Initialize(..., bRollOver: false, ...)` at the same size. Nothing is renamed and the line is appended, exactly as today.

Nothing else in the class needs to change. The level gate at the top of `Write`, the empty-path check, the formatting fallback for bad format strings and the line layout all stay as they are. All the overloads funnel into `Write`, so every one of them gains rollover without being touched. Callers such as `TimerLog` read only `GetLogLevel()`, which is unaffected. The backup naming is `logFilePath + "." + index` through a small helper, so the live path stays exactly what `LogFilePath` reports.

A test should pin down several things. Write to a temporary path with a tiny limit, say 100 bytes, and two copies. Lines that fit stay in one file. The line that would cross the limit makes .1 appear, holding the earlier content, while the live file holds only the new line. A third roll leaves .1 and .2 but never .3. With `MaxBackupFiles = 0`, no numbered file is ever created. A single entry longer than the limit is still written, and it does not produce an empty backup. With `RollOver = false` or `MaxFileSize = 0`, nothing is ever renamed. Setting `MaxBackupFiles` to -1 throws, and so does the four-argument constructor given a negative count. Finally, a file held open by another handle during a roll should still receive the line rather than raise an exception.

@@ -9,6 +9,9 @@
     /// Levelled logger of one application: each line is timestamped, carries its level and source,
     /// and is appended to the application's log file. A line is written only when its level is at or
     /// below the current log level (1 is the most important, higher numbers are more verbose).
+    /// When rollover is on (the default), a file that would grow past MaxFileSize is renamed to
+    /// name.log.1 before the line is written, older copies move up to name.log.2 and so on, and the
+    /// copy past MaxBackupFiles is deleted.
     /// </summary>
     public class EvDebugDM2Wrapper : com.pelvevel.biz.legacy.ILogger
     {
@@ -16,17 +19,32 @@
         public const int DEBUG_LEVEL2 = 2;
         public const int EV_LEVEL_ERROR = 0;
         public const int EV_LEVEL_DEBUG = 5;
+        /// <summary>Size in bytes past which the log file is rolled over, unless set otherwise.</summary>
+        public const long DEFAULT_MAX_FILE_SIZE = 10L * 1024 * 1024;
+        /// <summary>Number of rolled-over copies kept next to the log file, unless set otherwise.</summary>
+        public const int DEFAULT_MAX_BACKUP_FILES = 5;
 
         private static readonly object fileLock = new object();
         private string logFilePath;
         private int logLevel;
         private string suffix = string.Empty;
         private ManagedLogging.ManagedLogger managedLogger;
+        private bool rollOver = true;
+        private long maxFileSize = DEFAULT_MAX_FILE_SIZE;
+        private int maxBackupFiles = DEFAULT_MAX_BACKUP_FILES;
 
         public EvDebugDM2Wrapper(string logFilePath, int logLevel)
         {
             this.logFilePath = logFilePath;
             this.logLevel = logLevel;
+        }
+
+        /// <summary>A logger whose file is rolled over past maxFileSize bytes, keeping maxBackupFiles copies.</summary>
+        public EvDebugDM2Wrapper(string logFilePath, int logLevel, long maxFileSize, int maxBackupFiles)
+            : this(logFilePath, logLevel)
+        {
+            MaxFileSize = maxFileSize;
+            MaxBackupFiles = maxBackupFiles;
         }
 
         /// <summary>The logger of an application of an instance: appName.log in the log folder, at the settings' level.</summary>
@@ -41,6 +59,32 @@
             get { return logFilePath; }
         }
 
+        /// <summary>Whether the log file is rolled over once it would grow past MaxFileSize.</summary>
+        public bool RollOver
+        {
+            get { return rollOver; }
+            set { rollOver = value; }
+        }
+
+        /// <summary>Size in bytes the log file may reach before it is rolled over; 0 or less never rolls over.</summary>
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set { maxFileSize = value; }
+        }
+
+        /// <summary>Number of rolled-over copies kept (name.log.1 is the newest); 0 keeps none.</summary>
+        public int MaxBackupFiles
+        {
+            get { return maxBackupFiles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of backup files cannot be negative.");
+                maxBackupFiles = value;
+            }
+        }
+
         /// <summary>The same log file and level as a managed logger, for the libraries that take one.</summary>
         public ManagedLogging.ManagedLogger Logger
         {
@@ -49,7 +93,7 @@
                 if (managedLogger == null)
                 {
                     ManagedLogging.ManagedLogger logger = new ManagedLogging.ManagedLogger();
-                    logger.Initialize(Path.GetFileNameWithoutExtension(logFilePath), 0, logLevel, Path.GetDirectoryName(logFilePath), false, false, suffix);
+                    logger.Initialize(Path.GetFileNameWithoutExtension(logFilePath), 0, logLevel, Path.GetDirectoryName(logFilePath), rollOver, false, suffix);
                     managedLogger = logger;
                 }
                 return managedLogger;
@@ -78,8 +122,9 @@
         }
 
         /// <summary>
-        /// Points this logger at logDir/appName.log with the given level; the other arguments of the
-        /// native logger (id, rollover and flush switches) have no meaning for a plain file.
+        /// Points this logger at logDir/appName.log with the given level and turns rollover on or off
+        /// with bRollOver; the other arguments of the native logger (id and flush switch) have no
+        /// meaning for a plain file.
         /// </summary>
         public void Initialize(string appName, int id, int level, string logDir, bool bRollOver, bool bFlush, string suffix)
         {
@@ -87,6 +132,7 @@
             this.logFilePath = Path.Combine(logDir, appName + ".log");
             this.logLevel = level;
             this.suffix = string.IsNullOrEmpty(suffix) ? string.Empty : suffix;
+            this.rollOver = bRollOver;
         }
 
         public void DebugLvl(string source, int level, string format, params object[] args)
@@ -193,11 +239,59 @@
                 .Append(level).Append(' ');
             if (suffix.Length > 0)
                 line.Append('[').Append(suffix).Append("] ");
-            line.Append(source).Append(' ').Append(text);
+            line.Append(source).Append(' ').Append(text).Append(Environment.NewLine);
+            string entry = line.ToString();
             lock (fileLock)
             {
-                File.AppendAllText(logFilePath, line.ToString() + Environment.NewLine);
-            }
+                RollOverIfNeeded(Encoding.UTF8.GetByteCount(entry));
+                File.AppendAllText(logFilePath, entry);
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file aside as name.log.1 (shifting older copies up and dropping the one past
+        /// MaxBackupFiles) when appending pendingBytes would take it past MaxFileSize. Must be called
+        /// under fileLock. A file that cannot be moved is left in place and written to as before.
+        /// </summary>
+        private void RollOverIfNeeded(int pendingBytes)
+        {
+            if (!rollOver || maxFileSize <= 0)
+                return;
+            int backups = maxBackupFiles;
+            try
+            {
+                FileInfo info = new FileInfo(logFilePath);
+                if (!info.Exists || info.Length == 0 || info.Length + pendingBytes <= maxFileSize)
+                    return;
+                if (backups == 0)
+                {
+                    File.Delete(logFilePath);
+                    return;
+                }
+                string oldest = BackupFilePath(backups);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = backups - 1; i >= 1; i--)
+                {
+                    string from = BackupFilePath(i);
+                    if (File.Exists(from))
+                        File.Move(from, BackupFilePath(i + 1));
+                }
+                File.Move(logFilePath, BackupFilePath(1));
+            }
+            catch (IOException)
+            {
+                // Another process holds one of the files: keep appending and try again on the next line.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to rename or delete: keep appending to the current file.
+            }
+        }
+
+        private string BackupFilePath(int index)
+        {
+            return logFilePath + "." + index;
         }
     }
 }
